The bar code is drawn tight against the edges of its output, both as a bitmap and on the canvas, and the reported size leaves no room around the bars. Scanners need clear space on every side, so today each user has to pad the result by hand, and the size used for layout is then wrong. Let the clear space be set on the bar code itself, separately for left/right and top/bottom, and have both drawing paths and the reported size honour it. Negative or non-finite amounts should be rejected. Without a setting, output must stay as it is.

The class has two ways of drawing and one way of reporting its size, and none of the three knows about clear space. In utuxbc the image width is exactly bars.Length * pitch and the bitmap height is exactly tallHeight, so the bars fill the whole picture from top to bottom and start in the first column. In utuxbd the first bar goes to a fixed start position, and yvgalg reports only the extent of the bars themselves.

That matters because this symbol is read from the height of its bars. A reader has to find the first frame bar and tell tall from short, and text or a rule that touches the bars can spoil both. Whoever places the symbol can pad it from outside, but then yvgalg no longer matches what they actually occupy, and each caller has to work out the same arithmetic again.

I want the clear space to be part of the symbol's geometry, next to pitch and bar height. Two amounts are needed rather than one: the space beside a bar code is usually much larger than the space above and below it, and a single value would make the symbol needlessly tall. So I add HorizontalQuietZone and VerticalQuietZone, each applied to both of its opposite sides.

I considered passing the amounts as extra arguments to the drawing methods. Both methods are overrides, so their signatures are fixed by the base class, and yvgalg is a property that cannot take arguments at all. State on the object is the only form that all three members can read consistently, and it is how the existing geometry already reaches them.

Both values default to zero, which is what a float field holds anyway, so the constructor needs no change. With zero, the bitmap has the same dimensions, the loops cover the same rows and columns, and the canvas positions and reported size merely have zero added to them. Code that never touches the new properties therefore gets the result it gets now.

The units follow the existing fields. The canvas path works in floats and uses the amounts as given. The bitmap path works in whole pixels, so the amounts must be rounded there. I round up, because a quiet zone is a minimum: turning 9.5 into 9 would give less clearance than was asked for, while 10 is harmless. The consequence is that a bitmap can be up to nearly one pixel per side larger than the exact amount, which is worth stating in the comment.

Take a bitmap where bars.Length is 32, pitch is 3, tallHeight is 9 and shortHeight is 3. Today imageWidth is 96 and the bitmap is 96 by 9, with tallOnlyHeight equal to 6, so the band that only tall bars reach is six rows high and the shared band is three. With a horizontal amount of 9.5 and a vertical amount of 3, the margins become 10 and 3 pixels and the bitmap becomes 116 by 15. The shared band then starts at row 3 + 9 - 3 = 9 and ends before row 12, and the tall-only band runs from row 3 up to row 9. The bars keep their size and simply move.

For the canvas, suppose the factor in front of kwkixo in yvgalg comes to 31, with kwkixo at 3, kwkixs at 1.5 and kwkixe at 9. The reported size today is 94.5 by 9. With the same 9.5 and 3 it becomes 113.5 by 15, and the first bar is drawn 9.5 further along x and 3 further along y. That leaves the same clearance at the far edges, because each amount is counted twice in the size and once in the offset.

The bitmap margins also have to be painted. Pixels of a new Bitmap that nobody sets are transparent, while the gaps between the bars are set to backgroundColor, so an unpainted margin would show up as a frame of a different colour on any page that is not the background colour. I fill four blocks, top, bottom, left and right, with backgroundColor. At zero margins every block is empty and nothing is written.

Clearing the whole bitmap through a Graphics object would be shorter, but it would paint every bar pixel twice and bring a second drawing mechanism into a method that works with SetPixel. A small helper that fills a block keeps the same primitive, so a semi-transparent background gets exactly the same pixel value in the margin as in the gaps. On the canvas the margin is blank space only: I shift the bars and enlarge the size, and I do not start painting anything there.

Bad values need an answer at the point where they are set. A negative amount would push bars outside the bitmap and make SetPixel fail far from the mistake, and NaN or infinity would turn into a meaningless pixel count when cast to int. The setters throw ArgumentOutOfRangeException for all of these. Writing the test as the negation of value >= 0f catches NaN as well, and infinity is checked separately. I set no upper limit; an absurdly large but finite amount is left to fail when the bitmap is created.

One small asymmetry stays on purpose. The bitmap gives every bar a full pitch of columns, so the gap after the last bar comes on top of the right margin. Trimming it would alter the image for users who set nothing, and a little extra clearance on one side does no harm to reading. yvgalg likewise keeps its present formula for the bars and only adds to it.

Two comments would otherwise become false. The one on the tall-only band speaks of all rows above a line, which now includes the top margin, and the one in yvgalg says the height is the tall bar height. Both need to describe the new geometry. Layout code that reads yvgalg will probably reserve the larger area without further work, but any code that computes the symbol's extent on its own would still have to be checked.

Tests should pin the default first: same bitmap dimensions, same pixels and same reported size when neither property is set. Then, with 9.5 and 3, the bitmap should grow by 20 columns and 6 rows, every margin pixel should equal backgroundColor, and the inner area should match the default image pixel for pixel. The reported size should grow by 19 and 6. Setting only one of the two should leave the other direction untouched, and -1, NaN and positive infinity should each throw while the earlier value is kept.

@@ -17,6 +17,52 @@
         /// </summary>
         private static readonly byte[][] digitPatterns;
 
+        private float horizontalQuietZone;
+
+        private float verticalQuietZone;
+
+        /// <summary>
+        /// Clear space kept both left and right of the bars, in the same units as the bar pitch.
+        /// The default of zero adds no space.
+        /// </summary>
+        public float HorizontalQuietZone
+        {
+            get
+            {
+                return horizontalQuietZone;
+            }
+            set
+            {
+                horizontalQuietZone = CheckQuietZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Clear space kept both above and below the bars, in the same units as the bar heights.
+        /// The default of zero adds no space.
+        /// </summary>
+        public float VerticalQuietZone
+        {
+            get
+            {
+                return verticalQuietZone;
+            }
+            set
+            {
+                verticalQuietZone = CheckQuietZone(value);
+            }
+        }
+
+        private static float CheckQuietZone(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The quiet zone must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
         static mumdzy()
         {
             byte[][] patterns = new byte[mumfwq.eyypbk(17)][];
@@ -84,7 +130,10 @@
                 tallHeight = shortHeight + mumfwq.eyypbk(1);
             }
             byte[] bars = lkhmwy(kwkixh);
-            int imageWidth = bars.Length * pitch;
+            // A quiet zone is a minimum, so a fractional amount is rounded up to whole pixels.
+            int marginX = (int)System.Math.Ceiling(horizontalQuietZone);
+            int marginY = (int)System.Math.Ceiling(verticalQuietZone);
+            int imageWidth = bars.Length * pitch + 2 * marginX;
             byte tallValue = (byte)mumfwq.eyypbk(1);
             // In this mode the digit bars swap heights, but the two frame bars are set to the new
             // tall value so they stay tall.
@@ -94,13 +143,14 @@
                 bars[mumfwq.eyypbk(0)] = (byte)mumfwq.eyypbk(0);
                 bars[bars.Length - mumfwq.eyypbk(1)] = (byte)mumfwq.eyypbk(0);
             }
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageWidth, tallHeight);
-            // Rows above this line form the band that only tall bars reach. Below it, every bar is
-            // drawn, so bars share a common bottom edge.
-            int tallOnlyHeight = tallHeight - shortHeight;
-            for (int row = mumfwq.eyypbk(0); row < tallOnlyHeight; row += mumfwq.eyypbk(1))
-            {
-                int x = mumfwq.eyypbk(0);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageWidth, tallHeight + 2 * marginY);
+            // Rows between the top margin and this line form the band that only tall bars reach.
+            // From here down to the bottom margin every bar is drawn, so bars share a common
+            // bottom edge.
+            int shortBarTop = marginY + tallHeight - shortHeight;
+            for (int row = marginY; row < shortBarTop; row += mumfwq.eyypbk(1))
+            {
+                int x = marginX;
                 for (int bar = mumfwq.eyypbk(0); bar < bars.Length; bar += mumfwq.eyypbk(1))
                 {
                     bool isTall = (bars[bar] == tallValue);
@@ -112,9 +162,9 @@
                     }
                 }
             }
-            for (int row = tallOnlyHeight; row < tallHeight; row += mumfwq.eyypbk(1))
-            {
-                int x = mumfwq.eyypbk(0);
+            for (int row = shortBarTop; row < marginY + tallHeight; row += mumfwq.eyypbk(1))
+            {
+                int x = marginX;
                 for (int bar = mumfwq.eyypbk(0); bar < bars.Length; bar += mumfwq.eyypbk(1))
                 {
                     for (int offset = mumfwq.eyypbk(0); offset < pitch; offset += mumfwq.eyypbk(1))
@@ -123,7 +173,26 @@
                     }
                 }
             }
+            // Unset pixels would stay transparent, so the margins get the background color too.
+            FillBlock(bitmap, 0, 0, imageWidth, marginY, backgroundColor);
+            FillBlock(bitmap, 0, marginY + tallHeight, imageWidth, marginY, backgroundColor);
+            FillBlock(bitmap, 0, marginY, marginX, tallHeight, backgroundColor);
+            FillBlock(bitmap, imageWidth - marginX, marginY, marginX, tallHeight, backgroundColor);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Sets every pixel of the given block to one color. An empty block changes nothing.
+        /// </summary>
+        private static void FillBlock(System.Drawing.Bitmap bitmap, int left, int top, int width, int height, System.Drawing.Color color)
+        {
+            for (int row = top; row < top + height; row += mumfwq.eyypbk(1))
+            {
+                for (int column = left; column < left + width; column += mumfwq.eyypbk(1))
+                {
+                    bitmap.SetPixel(column, row, color);
+                }
+            }
         }
 
         public static byte[] lkhmwy(string digits)
@@ -169,10 +238,12 @@
             }
             // Bars are placed at a fixed pitch. The width passed is the bar width minus kwkixn,
             // and the height is chosen from the tall or short value.
-            float x = mumfwq.eyypbm(1);
+            // The quiet zone only shifts the bars; nothing is painted in it.
+            float x = mumfwq.eyypbm(1) + horizontalQuietZone;
+            float y = mumfwq.eyypbm(1) + verticalQuietZone;
             for (int bar = mumfwq.eyypbk(0); bar < bars.Length; bar += mumfwq.eyypbk(1))
             {
-                canvas.ytmrqi(x, mumfwq.eyypbm(1), kwkixs - kwkixn, (bars[bar] == tallValue) ? kwkixe : kwkixp);
+                canvas.ytmrqi(x, y, kwkixs - kwkixn, (bars[bar] == tallValue) ? kwkixe : kwkixp);
                 x += kwkixo;
             }
             canvas.ytmrpt();
@@ -184,9 +255,11 @@
             get
             {
                 // Adding one to the length accounts for the appended check digit. The final bar
-                // width covers the last bar after the final pitch step, and the height is the tall
-                // bar height.
-                return new mumdup(((kwkixh.Length + mumfwq.eyypbk(1)) * mumfwq.eyypbk(29) + mumfwq.eyypbk(1)) * kwkixo + kwkixs, kwkixe);
+                // width covers the last bar after the final pitch step, and the height starts from
+                // the tall bar height. The quiet zones count twice, once for each opposite side.
+                return new mumdup(
+                    ((kwkixh.Length + mumfwq.eyypbk(1)) * mumfwq.eyypbk(29) + mumfwq.eyypbk(1)) * kwkixo + kwkixs + 2f * horizontalQuietZone,
+                    kwkixe + 2f * verticalQuietZone);
             }
         }
     }
